The Expense Generated test promises that a bill paid within the dates is listed with its fund, but only one bill is ever paid, and it falls inside the range. A report that ignored its dates altogether would still pass.

The test should fail when a payment from outside the chosen dates is listed, including one made on the day just before the range or just after it. It should also show that those outside payments really were posted, so that their absence means something. The existing check of ledger, fund and amount must stay as strict as it is.

The test is named for a bill paid within the dates, so the dates are half of what it claims to prove. Today it records a single bill for 60.5, pays it on 13 December 2026, and runs the report from 10 to 13 December. The final check wants exactly one row reading Trade Creditors, Roof Fund and 60.5. With only one payment in the database, that single row says nothing about filtering.

Suppose the report dropped its date condition. Under the present lines it still finds one payment, still gives one row with 60.5, and the test passes. The same happens if the end of the range slips by a day and the report reads up to 14 December, because nothing was paid on the 14th. The fault is in the data the test sets up, not in the assertion, which is already exact.

What is needed is payments that ought to be left out. I want one on 9 December and one on 14 December, the days directly either side of the range, because those catch a bound that is off by one as well as a missing filter. A payment months away would catch only the cruder mistake. All three bills go to the same fund, so the fund cannot be what separates them, and only the payment date can.

The amounts should differ: 20.25 on the 9th, 60.5 on the 13th and 35.75 on the 14th. If the report let the others in as separate rows, the single-row check would fail on three rows. If it happened to total them by fund, the one row would read 116.5 instead of 60.5, and the text comparison would fail. With a range that ran one day too late, the 35.75 payment would show up in the same two ways. I do not need to know which way the report arranges its rows for the test to be sound.

There is a trap in testing for absence. If paying one of the extra bills quietly did nothing, the report for 10 to 13 December would look perfect for the wrong reason. One answer is to read the outstanding amount back from the bill table, but that rests on how payment updates the column, which I would have to check. Asking the report itself is better: from 8 to 9 December it must list only 20.25, and from 14 to 15 December only 35.75. That proves both payments exist and are reportable, using the same check as the main case.

Those two runs also add something at the edges. The present range already has its payment on the closing day, and the 8 to 9 December run repeats that, while the run from 14 December puts a payment on the opening day, which nothing covers now. I assume the report includes its first day, which is the natural reading of a from date; if it does not, the test is right to say so. The bills' own journals are dated 1 December, before every range used, so they stay clear of the results as they do now.

Writing out the bill, its journal and the wizard three times would bury the point, so paying a bill becomes one helper that takes the supplier name, reference, amount, fund and payment day, and running and checking the report becomes another that takes the amount and the two dates. Each bill gets its own supplier, because the wizard is opened for a supplier and I would rather not depend on how it treats several bills owed to the same one. The journal amount and the payment date then come from the arguments.

The amount now has to be put into the SQL text from a double, so I format it with the invariant culture. The test does run under en-GB, where the decimal mark is a point anyway, but SQL should not lean on that. In the expected text the amount is joined in the same way as the value read from the row, so 60.5 still gives the same string as the literal does today, and 20.25 and 35.75 follow suit.

Nothing is loosened: the row must still be the only one, and its ledger title, fund and amount must still match. The test keeps its name, since the name was right and only the proof was thin. The private method that pays one bill and runs the report now handles several, so its name and the class summary should speak of bills. The cost is two more passes through the wizard and two more previews, which I think is fair for a test that can finally fail on the dates.

@@ -17,7 +17,7 @@
 	using static Omega.Tests.TestHelpers;
 
 	/// <summary>
-	/// Expense Generated over a bill paid through Pay a Bill, on its own database made from the
+	/// Expense Generated over bills paid through Pay a Bill, on its own database made from the
 	/// shipped manifests.
 	/// </summary>
 	public class ExpenseGeneratedTests : IClassFixture<ModulesFixture>
@@ -28,18 +28,36 @@
 			// The report writes its dates in the short pattern of the culture, as the program runs under en-GB.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-			try { PayABillAndRunTheReport(); }
+			try { PayBillsAndRunTheReport(); }
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
-		static void PayABillAndRunTheReport()
+		static void PayBillsAndRunTheReport()
 		{
 			StandardLedgers("2026");
 			string bank = Ledger.CreateLedger("AIB", 3, "1201", Ledger.GetCategoryInfo(PredefinedLedger.BankAccounts).LedgerID);
 			Insert("INSERT INTO tblBank (bank_name, account_name, bank_hide, ledger_id) VALUES ('AIB', 'Current', 0, " + bank + ")");
 			int fund = Insert("INSERT INTO tblFund (fund_name) VALUES ('Roof Fund')");
-			int supplier = Insert("INSERT INTO tblSupplier (supplier_name, supplier_hide) VALUES ('Slaters', 0)");
-			int bill = Insert("INSERT INTO tblBill (bill_supplier_id, bill_ref, bill_amount, bill_outstanding) VALUES (" + supplier + ", 'INV-77', 60.5, 60.5)");
+			// One payment inside the report's dates and one on the day either side of them, all from the
+			// same fund but apart in amount, so that a stray one shows.
+			PayABill("Glaziers", "INV-76", 20.25, fund, new DateTime(2026, 12, 9));
+			PayABill("Slaters", "INV-77", 60.5, fund, new DateTime(2026, 12, 13));
+			PayABill("Plumbers", "INV-78", 35.75, fund, new DateTime(2026, 12, 14));
+
+			AssertOnlyExpense(60.5, new DateTime(2026, 12, 10), new DateTime(2026, 12, 13));
+			// The neighbouring dates list the other two: they were posted, and only the dates kept them out above.
+			AssertOnlyExpense(20.25, new DateTime(2026, 12, 8), new DateTime(2026, 12, 9));
+			AssertOnlyExpense(35.75, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+		}
+
+		/// <summary>
+		/// Records a bill from a new supplier, charged to the fund, and pays it on the given day.
+		/// </summary>
+		static void PayABill(string supplierName, string billRef, double amount, int fund, DateTime paid)
+		{
+			string sqlAmount = amount.ToString(CultureInfo.InvariantCulture);
+			int supplier = Insert("INSERT INTO tblSupplier (supplier_name, supplier_hide) VALUES ('" + supplierName + "', 0)");
+			int bill = Insert("INSERT INTO tblBill (bill_supplier_id, bill_ref, bill_amount, bill_outstanding) VALUES (" + supplier + ", '" + billRef + "', " + sqlAmount + ", " + sqlAmount + ")");
 			// The bill's journal as Record a Bill posts it: Repairs debited, trade creditors credited, charged to the fund.
 			JournalEntry entry = new JournalEntry();
 			entry.CreditLedgerID = Ledger.TradeCreditorsAccount;
@@ -47,23 +65,29 @@
 			entry.CashDirection = CashDirection.Debit;
 			entry.Fund = fund.ToString();
 			entry.JournalDate = new DateTime(2026, 12, 1);
-			entry.Amount = 60.5;
+			entry.Amount = amount;
 			entry.JournalType = "BILL";
 			entry.BillID = bill.ToString();
 			entry.CommitEntry();
 			using (PayBillWizard pay = new PayBillWizard(supplier.ToString()))
 			{
 				pay.Show();
-				Field<DateTimePicker>(pay, "paymentDate").Value = new DateTime(2026, 12, 13);
+				Field<DateTimePicker>(pay, "paymentDate").Value = paid;
 				Click(pay, "cmdPay_Click");
 			}
+		}
 
+		/// <summary>
+		/// Runs the report over the dates and checks that the payment of this amount is all it lists.
+		/// </summary>
+		static void AssertOnlyExpense(double amount, DateTime from, DateTime to)
+		{
 			DataTable listed = null;
 			using (frmExpenseGenerated report = new frmExpenseGenerated())
 			{
 				report.Show();
-				Field<DateTimePicker>(report, "dateFrom").Value = new DateTime(2026, 12, 10);
-				Field<DateTimePicker>(report, "dateTo").Value = new DateTime(2026, 12, 13);
+				Field<DateTimePicker>(report, "dateFrom").Value = from;
+				Field<DateTimePicker>(report, "dateTo").Value = to;
 				// The preview (or the "no data" alert) is modal: read what the preview prints, then close it.
 				Handling(f =>
 				{
@@ -73,7 +97,7 @@
 				}, () => Click(report, "cmdRun_Click"));
 			}
 			DataRow row = Assert.Single(Assert.IsType<DataTable>(listed).Rows.Cast<DataRow>());
-			Assert.Equal("Trade Creditors / Roof Fund / 60.5", row["ledger_title"] + " / " + row["fund_name"] + " / " + Math.Abs(Convert.ToDouble(row["journal_amount"])));
+			Assert.Equal("Trade Creditors / Roof Fund / " + amount, row["ledger_title"] + " / " + row["fund_name"] + " / " + Math.Abs(Convert.ToDouble(row["journal_amount"])));
 		}
 	}
 }
